The start-mode tests only cover half of each behaviour. The switch checks exercise the upgrade switch's full name only in capitals, and the localization switch's full name only in its written case. Nothing checks that a normal start, without -u, keeps the file logger registered before composition; only the upgrade start's console logger is checked. Nothing checks what a second upgrade does to a catalog that is already migrated. Cover these cases so that a regression in the normal start or in a repeated upgrade fails a test, not a deployment.

The tests cover three things. The first is how `ArgumentsParser.Parse` fills `AppArguments` from the command line. The second is how `CompositionRoot.Compose` reacts to those arguments in a bare `ServiceContainer`. The third is what exit code the upgrade handler reports through `ExitRecordingBootstrapper`. Each area has a clear gap, and each gap sits next to a case that is already tested.

For the switches, the existing cases are: no switches, "-u", "-Localization" with "-UPGRADE", "-l" and "-u" before "-Localization". The full name of the upgrade switch is only ever written in capitals. The comment says names match regardless of case, so "-Upgrade" as written should work too, but nothing pins it. If someone changes the matching to something that only works because of the capitals, the suite stays green. The same holds for the localization switch: its full name appears only as "-Localization". The short forms also appear only alone or with the value-less switch first, never with "-l" and its value before "-u".

I add three parser cases. Parse("-Upgrade") must give Upgrade true and LocalizationFile null. Parse("-localization", "fr.csv") must give LocalizationFile "fr.csv" and Upgrade false. Parse("-l", "de.csv", "-u") must give LocalizationFile "de.csv" and Upgrade true. The last one mirrors the existing "-u first" case from the other side: a switch that takes a value, followed by one that does not, must not let "-u" be taken as a file name or let "de.csv" be read as a switch. I keep these inside `SwitchesAreReadByShortAndFullName` rather than in a separate test. They are more of the same kind of check, and the existing test already reads as a list of small argument arrays with comments.

For composition, `TheUpgradeStartLogsToTheConsole` registers `Solutions.Log4NetLoggerFacade` for `ILoggerFacade`, registers Parse("-u") and expects a `ConsoleLogger` after `Compose`. Its comment says the facade must be replaced when the arguments ask for an upgrade. That implies it must not be replaced otherwise, and that half is untested. A composition root that swaps in the console logger unconditionally would pass today's suite. The desktop start would then lose its log file without any test noticing. The counterpart test uses the same setup with Parse(), where Upgrade is false as the switch test shows, and asserts that `GetInstance<ILoggerFacade>()` is still a `Solutions.Log4NetLoggerFacade`.

I do not use a localization-only start as the normal start there. A "-l" with a file that does not exist might make composition try to load texts. That would test something other than the logger choice, so the empty argument list is the cleanest normal start.

For the upgrade handler, `UpgradeEndsWithZeroWhenTheCatalogIsMigrated` starts from a catalog without a database file. It expects exit code 0 and, after `catalog.Restart()`, an option "VERSION" with value "1.3". `UpgradeEndsWithOneWhenTheMigrationFails` covers the broken file. What neither covers is the case an operator is most likely to hit in practice: running the upgrade again on a catalog that is already at the current version. If the migration code assumed it always starts from an older schema, a second run could fail or duplicate the version option. The test would be green while a real rerun returned 1.

The new test migrates the catalog once and asserts 0. It then restarts the catalog, builds a fresh `ExitRecordingBootstrapper` over `catalog.Container`, starts "Upgrade" again and asserts 0 a second time. After another restart it reads the version exactly as the existing test does. The `.Single()` in that lookup does real work here: a rerun that adds a second "VERSION" row makes it throw, and a rerun that rewrites the value to something else fails the equality. I use a new bootstrapper for the second run rather than reusing the first. Each real upgrade is its own process start, and the existing tests likewise build one bootstrapper per start. I restart between the runs because the existing test restarts before reading the database. The container after the first run probably still holds state from that start, so it is safer to begin the second run from the catalog as a new process would see it.

Some things stay as they are. The existing assertions, the error message "Application arguments not found" and the two upgrade tests keep their checks unchanged. Only cases are added. The file header and the class summary describe what the tests cover, and both would be incomplete after this. The header says composition is checked for which logger "an upgrade start" gets, and it lists the exit codes without a repeated run. I extend both to mention the normal start and the rerun.

None of the new cases needs a new import. `Solutions.Log4NetLoggerFacade`, `ConsoleLogger`, `Catalog`, `ExitRecordingBootstrapper` and `IDataAccessService` are all already used in the same way. Whether `CompositionRoot` really leaves the registration alone for a normal start, and whether the migration tolerates a second run, are exactly what these tests pin down. If either fails, it reveals a defect in the program rather than in the tests.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's start: how command-line switches are parsed into AppArguments, and what the
  * upgrade start does. CompositionRoot is composed over a bare container to see which logger an
- * upgrade start gets and that composition fails without arguments. The upgrade handler runs
- * through ExitRecordingBootstrapper over a catalog without a database, ending with 0 when the
- * migration succeeds and with 1 when it fails.
+ * upgrade start and a normal start get, and that composition fails without arguments. The upgrade
+ * handler runs through ExitRecordingBootstrapper over a catalog without a database, ending with 0
+ * when the migration succeeds, also when it is repeated over an already migrated catalog, and
+ * with 1 when it fails.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace ZenbeFen.DtmManager.Application.Tests
 {
     /// <summary>
-    /// The program's start: its switches, the upgrade start (-u: migration, console log, exit code 0/1).
+    /// The program's start: its switches, the normal start (file log kept) and the upgrade start
+    /// (-u: migration, repeatable, console log, exit code 0/1).
     /// </summary>
     public class StartModeTests
     {
@@ -59,6 +61,20 @@
             var upgradeFirst = Parse("-u", "-Localization", "de.csv");
             Assert.Equal("de.csv", upgradeFirst.LocalizationFile);
             Assert.True(upgradeFirst.Upgrade);
+
+            // The full names are also read as written and in lower case, not only in capitals.
+            var fullUpgrade = Parse("-Upgrade");
+            Assert.True(fullUpgrade.Upgrade);
+            Assert.Null(fullUpgrade.LocalizationFile);
+
+            var lowerLocalization = Parse("-localization", "fr.csv");
+            Assert.Equal("fr.csv", lowerLocalization.LocalizationFile);
+            Assert.False(lowerLocalization.Upgrade);
+
+            // A switch with a value before one without a value does not swallow the latter.
+            var localizationFirst = Parse("-l", "de.csv", "-u");
+            Assert.Equal("de.csv", localizationFirst.LocalizationFile);
+            Assert.True(localizationFirst.Upgrade);
         }
 
         [Fact]
@@ -74,6 +90,22 @@
                 new CompositionRoot().Compose(container);
 
                 Assert.IsType<ConsoleLogger>(container.GetInstance<ILoggerFacade>());
+            }
+        }
+
+        [Fact]
+        public void TheNormalStartKeepsTheRegisteredLogger()
+        {
+            using (var container = new ServiceContainer())
+            {
+                // Without -u the arguments ask for the main window, so the Log4Net facade
+                // registered before composition must stay in place.
+                container.Register<ILoggerFacade, Solutions.Log4NetLoggerFacade>();
+                container.RegisterInstance(Parse());
+
+                new CompositionRoot().Compose(container);
+
+                Assert.IsType<Solutions.Log4NetLoggerFacade>(container.GetInstance<ILoggerFacade>());
             }
         }
 
@@ -102,6 +134,24 @@
         }
 
         [Fact]
+        public void UpgradeOfAnAlreadyMigratedCatalogEndsWithZero()
+        {
+            // A second upgrade over the catalog the first one migrated finds nothing left to do:
+            // it must still end with 0 and leave exactly one version option at "1.3".
+            using (var catalog = new Catalog(withDatabase: false))
+            {
+                Assert.Equal(0, new ExitRecordingBootstrapper(catalog.Container).Start("Upgrade"));
+                catalog.Restart();
+
+                var exitCode = new ExitRecordingBootstrapper(catalog.Container).Start("Upgrade");
+
+                Assert.Equal(0, exitCode);
+                catalog.Restart();
+                Assert.Equal("1.3", catalog.Get<IDataAccessService>().DataBaseFacade.OptionRepository.Find(o => o.OptionName == "VERSION").Single().OptionValue);
+            }
+        }
+
+        [Fact]
         public void UpgradeEndsWithOneWhenTheMigrationFails()
         {
             using (var catalog = new Catalog(withDatabase: false))
